When the userAccountControl check fails, the trace rarely says why. It shows the required mask, but never the value read from the directory or which required bits are absent. A missing LDAP path or a computer account that is not found leaves no line at all, a missing attribute shows up only as an index error, and a mask that cannot be parsed fails loading without the trace naming the text. The trace should explain each of these outcomes in terms an administrator can act on. Pass and fail results, and the access-failure state, must stay as they are.

The check compares a configured hex mask with the account's userAccountControl attribute, and its trace is the only place where the numbers behind the verdict could appear. Today OnValidate writes the mask as configured and as a decimal, and later the path of the entry it found. The value read from the directory goes straight into the comparison and is gone once is_value_set is assigned. Someone reading the trace after a failure knows what was wanted but not what was there.

Take a required value of "1000000" and an account whose attribute is 4096. The present lines give 16777216 for the decimal mask, then compute 4096 & 16777216, which is 0, so is_value_set is false. The trace then runs from the found path to "Done validating UserAccountControl" without mentioning 4096. With the new lines it also says the account has 0x1000 (4096) WORKSTATION_TRUST_ACCOUNT and lacks 0x1000000 (16777216) TRUSTED_TO_AUTH_FOR_DELEGATION. That tells an administrator what to change.

The names matter because the attribute is a bit field and few people read it fluently in decimal. I want a small private flags enum holding the documented bits, used for nothing but trace text, and one helper that prints a value as hex, decimal and names. Printing hex alone would be shorter, but the reader would still have to look up every bit. The enum's own formatting does the joining. If a value holds a bit the enum does not name, that formatting falls back to the plain number, which is acceptable because the hex form stands beside it.

The comparison itself stays in its current form, only reading from a local that holds the converted value. The missing bits are _requiredValue & ~actual_value, which is zero exactly when the comparison succeeds, so I write that line only on failure. For a mask of 0x30 and a value of 0x10 it names 0x20, PASSWD_NOTREQD, and leaves out 0x10, which is already present. That separates a partly configured account from one with nothing set.

The branch for a missing attribute needs more care. The code tests result.Properties["userAccountControl"] against null, but that indexer returns an empty collection when the attribute was not loaded. The else branch with its "No UserAccountControl properties exist for directory entry." message is therefore never reached. Instead, index 0 on the empty collection throws, the catch sets CouldNotAccessAD, and the trace carries an out-of-range message that sounds like a programming error and hides the real cause, perhaps an account without permission to read the attribute.

Testing Count makes the intended message appear. On its own that would also change the outcome, because the else branch leaves CouldNotAccessAD false while the exception path sets it to true. A check that could not read the attribute would then look like one that read it and found the flag off. I therefore set CouldNotAccessAD in that branch, so the task ends in the same state as it does now: no success, and an access failure recorded. Only the explanation changes.

When no entry is found, the block under result != null is simply skipped and nothing is written. I add an else that names the machine that was searched for. I leave CouldNotAccessAD alone there, since today a missing computer object does not count as an access failure. One could argue that it should, but that would change what the user is told, and this work is about the trace.

The early exit for an empty LDAP path is silent as well: it sets the flag, creates the result and returns before the closing trace line is reached. The trace simply stops after the mask, which looks like an interrupted run. One line saying that no path was found and no search took place settles it. In the other case I write the path used as the search root, because a search in the wrong domain is a likely reason for not finding the computer, and the path is known at that point.

The inner catch writes only ex.Message, whereas the outer one writes the whole exception. Directory errors often have terse messages, and the type and stack are what distinguish a server that cannot be reached from a conversion problem in this method. I pass the exception itself, in line with the outer handler. The trace gets longer in that case, but only when something has already gone wrong.

Loading has a similar gap. A required value such as "12G" makes Convert.ToInt32 throw, and its message does not repeat the text it rejected. I trace that text and the exception, then rethrow with a bare throw so callers still receive the same exception. I take the string out of RequiredValueHex before the try block, so a failure while resolving it is not mislabelled as a parse failure. Swallowing the error and going on with zero would be worse, because it would turn a typing mistake into a check that always succeeds.

That zero case deserves its own line. Convert.ToInt32 returns 0 for a null string, so an absent attribute probably ends up as an empty mask, though this depends on what the resolver yields and still has to be checked. With a mask of 0 the comparison is 0 == 0 for any account value, so any account that can be read passes. I do not refuse such a mask, since an existing configuration may rely on it, but I do say in the trace that the check proves nothing.

At the end I write whether all required flags are set and whether the directory could not be read, since false for the first means different things depending on the second. Every trace call keeps to at most one format argument, the shape already used here. A test should pin down that an empty property collection still gives a failed result with CouldNotAccessAD true, that a missing computer leaves it false, that an invalid mask still throws the same exception type, and that 0x10 against 0x30 reports only 0x20 as missing.

@@ -31,6 +31,37 @@
 		/// </summary>
 		int _requiredValue;
 
+		/// <summary>
+		/// Documented bits of the userAccountControl attribute. They only serve to name the bits
+		/// in the trace; the check itself works on the configured mask.
+		/// </summary>
+		[Flags]
+		enum AccountFlags
+		{
+			SCRIPT = 0x1,
+			ACCOUNTDISABLE = 0x2,
+			HOMEDIR_REQUIRED = 0x8,
+			LOCKOUT = 0x10,
+			PASSWD_NOTREQD = 0x20,
+			PASSWD_CANT_CHANGE = 0x40,
+			ENCRYPTED_TEXT_PWD_ALLOWED = 0x80,
+			TEMP_DUPLICATE_ACCOUNT = 0x100,
+			NORMAL_ACCOUNT = 0x200,
+			INTERDOMAIN_TRUST_ACCOUNT = 0x800,
+			WORKSTATION_TRUST_ACCOUNT = 0x1000,
+			SERVER_TRUST_ACCOUNT = 0x2000,
+			DONT_EXPIRE_PASSWORD = 0x10000,
+			MNS_LOGON_ACCOUNT = 0x20000,
+			SMARTCARD_REQUIRED = 0x40000,
+			TRUSTED_FOR_DELEGATION = 0x80000,
+			NOT_DELEGATED = 0x100000,
+			USE_DES_KEY_ONLY = 0x200000,
+			DONT_REQ_PREAUTH = 0x400000,
+			PASSWORD_EXPIRED = 0x800000,
+			TRUSTED_TO_AUTH_FOR_DELEGATION = 0x1000000,
+			PARTIAL_SECRETS_ACCOUNT = 0x4000000
+		}
+
 		public Resolvers.Resolver RequiredValueHex {
 			get;
 			private set;
@@ -57,7 +88,17 @@
 			RequiredValueHex = new Resolvers.Resolver(element.SelectSingleNode("@required-value", mgr) as XmlAttribute);
 			// The attribute text is parsed as base 16, so "10" becomes 16; text that is not valid
 			// hex throws here while loading.
-			_requiredValue = Convert.ToInt32(RequiredValueHex, 16);
+			string requiredText = RequiredValueHex;
+			try
+			{
+				_requiredValue = Convert.ToInt32(requiredText, 16);
+			}
+			catch (Exception ex)
+			{
+				SC_Trace.Write("The required-value attribute is not a valid hex value: {0}", requiredText);
+				SC_Trace.Write("Could not parse the required-value attribute. Exception: {0}", ex);
+				throw;
+			}
 
 			//Adding a downloadurl
 			DownloadURL = new Resolvers.Resolver(element.SelectSingleNode("@downloadurl", mgr) as XmlAttribute);
@@ -69,6 +110,11 @@
 		{
 			SC_Trace.Write("Validating UserAccountControl value: {0}",RequiredValueHex);
 			SC_Trace.Write("The decimal equivalent for the value: {0}",_requiredValue);
+			SC_Trace.Write("Flags required by the value: {0}", DescribeFlags(_requiredValue));
+			if (_requiredValue == 0)
+			{
+				SC_Trace.Write("The required value has no bits set, so any account that can be read will pass.");
+			}
 			// Reset on every validation so that a directory failure from an earlier run does not
 			// carry over to the next result.
 			CouldNotAccessAD = false;
@@ -78,10 +124,12 @@
 			// directory access failure rather than a missing flag.
 			if (String.IsNullOrEmpty(ldapPath))
 			{
+				SC_Trace.Write("No LDAP path was found for the current user, so AD was not searched.");
 				CouldNotAccessAD = true;
 				new MyResult(this, is_value_set);
 				return;
 			}
+			SC_Trace.Write("LDAP path used as search root: {0}", ldapPath);
 			try
 			{
 				using (DirectoryEntry entry = new DirectoryEntry(ldapPath))
@@ -102,25 +150,38 @@
 							if (result != null)
 							{
 								SC_Trace.Write("Result found for LDAP path: {0}", result.Path);
-								if (result.Properties["userAccountControl"] != null)
+								// A missing attribute comes back as an empty collection, not as null.
+								var values = result.Properties["userAccountControl"];
+								if (values.Count > 0)
 								{
-
+									int actual_value = Convert.ToInt32(values[0]);
+									SC_Trace.Write("Flags set on the account: {0}", DescribeFlags(actual_value));
 									// All mask bits must be present. With mask 0x30 (48), a value
 									// of 0x38 (56) gives 56 & 48 = 48 and passes, while 0x10 (16)
 									// gives 16 and fails. Only the first value of the attribute is
 									// read.
-									is_value_set = (Convert.ToInt32(result.Properties["userAccountControl"][0]) & _requiredValue) == _requiredValue;
+									is_value_set = (actual_value & _requiredValue) == _requiredValue;
+									if (!is_value_set)
+									{
+										SC_Trace.Write("Required flags missing on the account: {0}", DescribeFlags(_requiredValue & ~actual_value));
+									}
 								}
 								else
 								{
+									// Without a value the flags are unknown, not switched off.
+									CouldNotAccessAD = true;
 									SC_Trace.Write("No UserAccountControl properties exist for directory entry.");
 								}
+							}
+							else
+							{
+								SC_Trace.Write("No computer object was found in AD for: {0}", Environment.MachineName);
 							}
 						}
 						catch (Exception ex)
 						{
 							CouldNotAccessAD = true;
-							SC_Trace.Write("Could not retrieve the UserAccountControl value. Exception: {0}", ex.Message);
+							SC_Trace.Write("Could not retrieve the UserAccountControl value. Exception: {0}", ex);
 						}
 
 					}
@@ -135,8 +196,20 @@
 				SC_Trace.Write("Could not query AD for LDAP path. Exception: {0}", ex);
 			}
 			new MyResult(this, is_value_set);
+			SC_Trace.Write("All required flags are set: {0}", is_value_set);
+			SC_Trace.Write("AD could not be read: {0}", CouldNotAccessAD);
 			SC_Trace.Write("Done validating UserAccountControl");
 		}
+
+		/// <summary>
+		/// Formats a userAccountControl value for the trace as hex, decimal and flag names. If a
+		/// bit has no name in AccountFlags, the decimal number takes the place of the names.
+		/// </summary>
+		static string DescribeFlags(int value)
+		{
+			return String.Format("0x{0:X} ({0}) {1}", value, (AccountFlags)value);
+		}
+
 		protected override void OnRepair()
 		{
 		}
